Setting up the anniversary treasure dialog is one long run of lookups that spells the same prefab nodes out several times. The item panel and the parent of the item template are resolved separately, and the star reward node is looked up twice. If the layout changes and only one of those strings follows, the dialog can bind two different nodes without complaint. Rework the setup so that each container node is named in one place and the items, rank panel and star bar are each bound as a unit. Every field, both pools and the initial visibility must come out as they do today.

Awake does all of the binding for this dialog in a single body. It finds the Bg root and stores it in m_canvas, but then goes back to transform and repeats the Bg prefix for the items, the help sprite, the close sprite, the rank node and the star bar. The stored root is never used for the lookups that follow it, so the Bg name is written out in six more strings after the first.

The repetition matters most where two strings are meant to reach the same node. The item pool takes its container from tpl.parent, where tpl comes from Bg/Items/ItemTpl, while m_ItemPanel comes from a separate Find on Bg/Items. These agree only because both strings say the same thing. Nothing in the code ties the pool's container to the panel that the rest of the program reads.

Suppose the template moves to Bg/Grid/ItemTpl, an emptied Bg/Items stays behind, and someone corrects the path on the tpl line only. Under the present lines the pool container is Grid and m_ItemPanel is still Items, and no exception is raised. The tests look slots up by name under m_ItemPanel, so anything that does the same finds nothing there. Under the new lines the template is found from m_ItemPanel, so the one string to correct is Items, and setting it to Grid moves the panel and the container together.

The star bar has the same trap in a shorter form. tempStarBar and m_StarTpl both come from m_StarBarPanel.Find("Reward"), and the pool is built from the first. If the first string becomes Reward2 and the second is forgotten while both nodes exist, the pool clones Reward2 and m_StarTpl holds Reward. With a single lookup stored in m_StarTpl and handed to the pool, changing that string changes both uses. The local has no purpose after that and goes.

The rank panel repeats itself more mildly. OpenBtn1 and OpenBtn5 are each spelled once for the button and once for the T label, ScrollView1 and ScrollView2 once for the scroll view and once for the wrap content, and TabTpl four times for the toggles. Resolving each of those nodes into a local and reaching the component and the child from it keeps each pair together. A record list can then no longer take its scroll view from one node and its wrap content from another.

I want the three areas in their own methods: BindItems, BindRankPanel and BindStarBar. They match the three containers under Bg, and each begins by finding its own node from m_canvas. Awake is left with the root, the two loose sprites and the three calls. There is a practical gain as well: a lookup that fails throws from a method named after its area, so the stack trace narrows the search even where line numbers are absent.

I considered constants for the path strings, but that only renames the repetition; Bg/Items and Bg/Items/ItemTpl would still be two constants that have to agree. A small helper taking out parameters for the button and list pairs would also work. With only two of each, though, it hides the component names behind a signature and saves very little. Plain locals keep the Find and GetComponent form that the surrounding lines already use, and a reader can match each one against the prefab directly.

The public fields have to stay exactly as they are. The tests read the four tabs, both wrap contents, the open buttons and the star bar panel by name, and XAnniversaryTreasureView is built on this behaviour. So I keep m_Tab1 to m_Tab4 as separate fields and do not turn them into an array. The pool arguments keep their values too: 10 for the items, 3 for the stars, and false for the last argument of both.

Order needs a little care. m_canvas must be set before any of the three methods runs, which its position as the first statement of Awake guarantees; I record that on the field. m_ItemPanel is now assigned before the item pool is set up, because the pool needs it. The title and empty markers are still hidden at the end of the rank binding, before the star bar is bound. The file's opening comment should describe binding by area as well.

Missing nodes are still not handled gently, and I leave it that way. If ItemTpl is absent, the present code throws on tpl.parent and the new code throws on tpl.gameObject, both on a null reference. If Bg is absent, the first Find on m_canvas throws where tpl.parent does now. The fields already assigned at the moment of failure differ slightly, but a dialog whose Awake has thrown is unusable either way. A component of the wrong type still yields null from the cast.

A test should pin the relationships as well as the individual fields. After Awake, m_StarTpl should be a child of m_StarBarPanel, and star clones should appear under that same panel. Item clones should sit under m_ItemPanel, next to ItemTpl. Each open button's label should be a child of that button's node, and each wrap content a child of its own scroll view. m_RankTitle and m_RankEmpty should both be inactive straight after Awake, before the view selects anything.

@@ -1,6 +1,7 @@
 /*
- * Binds the widgets of the anniversary treasure dialog to fields in Awake, finding each child by
- * its path under the root and casting the found component to a UI interface. It also sets up two
+ * Binds the widgets of the anniversary treasure dialog to fields in Awake, one method per area:
+ * the items, the rank panel and the star bar. Each area finds its own node once, reaches its
+ * children from there and casts the found components to UI interfaces. It also sets up two
  * pools: one cloned from the item template under Bg/Items and one from the Reward template under
  * the star bar. The rank title and empty-rank markers start hidden. Awake must run before any
  * field is read. A missing path makes Find return null, and the next GetComponent call on it
@@ -38,7 +39,8 @@
         public IXUILabel m_NowNumLabel;
         public Transform m_StarTpl;
         /// <summary>
-        /// Holds the Bg root found in Awake.
+        /// Holds the Bg root found in Awake. Every area of the dialog is looked up from it, so it
+        /// has to be set before any of them is bound.
         /// </summary>
         public Transform m_canvas;
         public IXUILabel m_ResetTimeLabel;
@@ -53,48 +55,66 @@
         void Awake()
         {
             m_canvas = this.transform.Find("Bg");
-            Transform tpl = transform.Find("Bg/Items/ItemTpl");
-            // The item template's parent is passed as the pool's container, so clones sit beside
-            // the template under Bg/Items. Awake does this before the other lookups.
-            m_ItemPool.SetupPool(tpl.parent.gameObject, tpl.gameObject, 10, false);
-            m_ItemPanel = transform.Find("Bg/Items");
-            m_Tips = transform.Find("Bg/Help").GetComponent("XUISprite") as IXUISprite;
-            m_Close = transform.Find("Bg/Close").GetComponent("XUISprite") as IXUISprite;
-            m_RankPanel = transform.Find("Bg/Rank");
+            BindItems();
+            m_Tips = m_canvas.Find("Help").GetComponent("XUISprite") as IXUISprite;
+            m_Close = m_canvas.Find("Close").GetComponent("XUISprite") as IXUISprite;
+            BindRankPanel();
+            BindStarBar();
+        }
+
+        private void BindItems()
+        {
+            m_ItemPanel = m_canvas.Find("Items");
+            Transform tpl = m_ItemPanel.Find("ItemTpl");
+            // The panel holds the template and is also the pool's container, so clones sit beside
+            // the template under Bg/Items.
+            m_ItemPool.SetupPool(m_ItemPanel.gameObject, tpl.gameObject, 10, false);
+        }
+
+        private void BindRankPanel()
+        {
+            m_RankPanel = m_canvas.Find("Rank");
             // The labels, buttons, scroll views and tabs from here on are looked up relative to
             // Bg/Rank, not the root. Moving them out of that node in the prefab breaks these
             // paths.
             m_TimeTips = m_RankPanel.Find("TipTime").GetComponent("XUILabel") as IXUILabel;
             m_ResetTimeLabel = m_RankPanel.Find("ResetTime").GetComponent("XUILabel") as IXUILabel;
-            m_BtnOpenOne = m_RankPanel.Find("OpenBtn1").GetComponent("XUIButton") as IXUIButton;
-            m_BtnOpenFive = m_RankPanel.Find("OpenBtn5").GetComponent("XUIButton") as IXUIButton;
-            m_OneLabel = m_RankPanel.Find("OpenBtn1/T").GetComponent("XUILabel") as IXUILabel;
-            m_FiveLabel = m_RankPanel.Find("OpenBtn5/T").GetComponent("XUILabel") as IXUILabel;
-            m_RecordScrollView = m_RankPanel.Find("ScrollView1").GetComponent("XUIScrollView") as IXUIScrollView;
-            m_RankScrollView = m_RankPanel.Find("ScrollView2").GetComponent("XUIScrollView") as IXUIScrollView;
-            m_RecordWrapContent = m_RankPanel.Find("ScrollView1/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent;
-            m_RankWrapContent = m_RankPanel.Find("ScrollView2/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent;
-            m_Tab1 = m_RankPanel.Find("TabTpl/Toggle1").GetComponent("XUICheckBox") as IXUICheckBox;
-            m_Tab2 = m_RankPanel.Find("TabTpl/Toggle2").GetComponent("XUICheckBox") as IXUICheckBox;
-            m_Tab3 = m_RankPanel.Find("TabTpl/Toggle3").GetComponent("XUICheckBox") as IXUICheckBox;
-            m_Tab4 = m_RankPanel.Find("TabTpl/Toggle4").GetComponent("XUICheckBox") as IXUICheckBox;
+            Transform openOne = m_RankPanel.Find("OpenBtn1");
+            m_BtnOpenOne = openOne.GetComponent("XUIButton") as IXUIButton;
+            m_OneLabel = openOne.Find("T").GetComponent("XUILabel") as IXUILabel;
+            Transform openFive = m_RankPanel.Find("OpenBtn5");
+            m_BtnOpenFive = openFive.GetComponent("XUIButton") as IXUIButton;
+            m_FiveLabel = openFive.Find("T").GetComponent("XUILabel") as IXUILabel;
+            Transform recordList = m_RankPanel.Find("ScrollView1");
+            m_RecordScrollView = recordList.GetComponent("XUIScrollView") as IXUIScrollView;
+            m_RecordWrapContent = recordList.Find("WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent;
+            Transform rankList = m_RankPanel.Find("ScrollView2");
+            m_RankScrollView = rankList.GetComponent("XUIScrollView") as IXUIScrollView;
+            m_RankWrapContent = rankList.Find("WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent;
+            Transform tabs = m_RankPanel.Find("TabTpl");
+            m_Tab1 = tabs.Find("Toggle1").GetComponent("XUICheckBox") as IXUICheckBox;
+            m_Tab2 = tabs.Find("Toggle2").GetComponent("XUICheckBox") as IXUICheckBox;
+            m_Tab3 = tabs.Find("Toggle3").GetComponent("XUICheckBox") as IXUICheckBox;
+            m_Tab4 = tabs.Find("Toggle4").GetComponent("XUICheckBox") as IXUICheckBox;
             m_RankTitle = m_RankPanel.Find("Titles").gameObject;
             m_RankEmpty = m_RankPanel.Find("EmptyRank").gameObject;
             m_MyRankPanel = m_RankPanel.Find("MyRankTpl");
             // Both markers are hidden here, and nothing in this class turns them back on.
             m_RankTitle.SetActive(false);
             m_RankEmpty.SetActive(false);
+        }
 
-            m_StarBarPanel = transform.Find("Bg/StarBar");
+        private void BindStarBar()
+        {
+            m_StarBarPanel = m_canvas.Find("StarBar");
             // The progress component is on the StarBar node itself rather than on a child, while
             // NowNum is a child of it.
             m_NumProgress = m_StarBarPanel.GetComponent("XUIProgress") as IXUIProgress;
             m_NowNumLabel = m_StarBarPanel.Find("NowNum").GetComponent("XUILabel") as IXUILabel;
-            // tempStarBar and m_StarTpl refer to the same Reward transform; the pool below is set
-            // up from tempStarBar, with the StarBar node as its container.
-            Transform tempStarBar = m_StarBarPanel.Find("Reward");
+            // The pool clones the Reward transform that m_StarTpl holds, with the StarBar node as
+            // its container.
             m_StarTpl = m_StarBarPanel.Find("Reward");
-            m_StarPool.SetupPool(tempStarBar.parent.gameObject, tempStarBar.gameObject, 3, false);
+            m_StarPool.SetupPool(m_StarBarPanel.gameObject, m_StarTpl.gameObject, 3, false);
         }
     }
 }
